Building a random pack crashes when a bonus type's unit cost comes out as zero or cannot be worked out because a configured quantity is zero. Such types should simply never be drawn, with unspent gold still reported, and a type of which only one unit is affordable should give exactly one unit. Chest worth has a related fault: a bonus that cannot be bought by the unit counts as int.MaxValue if it comes first, but as nothing after some coins. It should count as nothing in any position, even alone, so that worth does not depend on order.

Both GenerateRandomPack and CalculateChestWorth rest on CalculateChestBonusTypeCost, and both treat whatever it returns as a sensible price. That holds for ordinary values, but not for three special ones: a cost of 0, a cost of int.MaxValue, and no cost at all because the lookup itself divides by zero. Costs are worked out by integer division, so a price of 2 for a quantity of 3 is already enough to produce 0.

In the pack loop the only price test is that the cost is at most availableGold. A zero cost always passes it. The type can then be picked, and the next step computes availableGold / cost / 2. With 100 gold and a cost of 0, that is 100 / 0 and a DivideByZeroException, so the caller gets no pack. A zero quantity in the settings fails even earlier, because the same exception comes out of the lookup while the filter is still running, and one bad type spoils the draw for all the good ones.

In the worth calculation the trouble is the opposite value. Each step adds cost times amount in a checked expression, and a throwing step is swallowed. Take 100 coins and one diamond chest, whose cost is int.MaxValue. With the coins first, the sum is 100, then the chest overflows and is skipped, giving 100. With the chest first, 0 + int.MaxValue fits exactly, then the coins overflow and are skipped, giving 2147483647. The same contents get two very different worths, decided by list order alone.

These share one cause: nothing says whether a unit cost is usable. I want that rule in one place, so I add TryGetChestBonusUnitCost, which returns false for a cost of zero or below, for int.MaxValue, and for a lookup that divides by zero. Both filters in the pack loop and the sum in CalculateChestWorth ask it. After that, the chest-and-coins example gives 100 in either order, and a zero-cost type never reaches the division.

One alternative is to raise a zero cost to 1 inside CalculateChestBonusTypeCost. I decide against it because it would also change worth for types that add nothing today, and because it would let a type priced at 0 by mistake be handed out by the hundred at one coin each. Returning int.MaxValue from the lookup for bad settings is closer, but the worth calculation would still need to recognise that value. Leaving the lookup alone and judging its result is the smaller step.

The helper catches DivideByZeroException and nothing wider. An unsupported type makes the lookup throw NotImplementedException, which is a programming mistake rather than an odd setting, so in pack generation it should still surface. CalculateChestWorth keeps its own catch-all around the addition, so there an unsupported type, or a sum that overflows on real amounts, is still skipped as it is now.

The draw has a weak spot of its own when gold is short. With 100 gold and a cost of 60, the cap is 100 / 60 / 2, which is 0, and Mathf.RandomInt is asked for a number between 1 and 0. What that yields depends on the library; it is probably 1, but I don't want to lean on it. With Math.Max the cap becomes 1, the draw is one unit, the price is 60 and 40 gold remains. One unit is always safe there, because the filter has just established that the cost fits.

That also settles the correction after the draw. If the price ever exceeded the gold, it would set the amount to availableGold / cost + 1, which is one more than the gold buys, and it would leave price at its old value. In the 100 and 60 case that means two units, worth 120. With the cap at no less than 1 and otherwise half of what is affordable, amount times cost cannot exceed the gold for an affordable type, so the branch has no job left and goes.

Some results do change, and they are meant to. A chest holding only a diamond chest is worth 0 instead of int.MaxValue, so any code that compares worths should be checked for reliance on the huge value. A pack whose types all lack a usable cost comes back empty, with remainingGold equal to the gold passed in. The reward box that reads this value as an overpayment therefore still gets a truthful figure.

Tests should pin a mix of a zero-cost type and a normal one, where only the normal one appears; a list of zero-cost types only, which gives an empty pack and all the gold back; and a zero pack quantity, which must not throw. The 100 gold and cost 60 case should yield one unit and 40 left. For worth, a chest and 100 coins should give 100 in both orders.

@@ -208,10 +208,32 @@
 		}
 
 		/// <summary>
+		/// Looks up the unit cost of a bonus type and tells whether that cost is usable, that is,
+		/// whether gold can be converted into units of the type. The result is false when the cost
+		/// is int.MaxValue, when it is 0 or less, for example because integer division rounded it
+		/// down, and when the configured quantity it is divided by is 0.
+		/// </summary>
+		bool TryGetChestBonusUnitCost(ChestBonusType type, out int cost)
+		{
+			try
+			{
+				cost = CalculateChestBonusTypeCost(type);
+			}
+			catch (DivideByZeroException)
+			{
+				// Raised by a pack quantity or exchange transaction size of 0. Other exceptions,
+				// such as the one for an unsupported type, still reach the caller.
+				cost = 0;
+			}
+			return cost > 0 && cost != int.MaxValue;
+		}
+
+		/// <summary>
 		/// Spends goldEquivalent on random bonuses from possibleTypes and reports the unspent part
 		/// through remainingGold. Phase one adds amounts of random affordable types. Once
 		/// maximumCount entries exist, phase two adds single units to existing entries. The loop
-		/// ends when the gold is used up or nothing is affordable.
+		/// ends when the gold is used up or nothing is affordable. Types without a usable unit cost
+		/// are never drawn; if there are no others, the pack is empty and all the gold remains.
 		/// </summary>
 		public IEnumerable<ChestBonus> GenerateRandomPack(int goldEquivalent, List<ChestBonusType> possibleTypes, out int remainingGold, int maximumCount = 4)
 		{
@@ -225,7 +247,7 @@
 				{
 					var affordableTypes = possibleTypes
 						.Where(ChestBonus.IsAvailable)
-						.Where(bonus => CalculateChestBonusTypeCost(bonus) <= availableGold)
+						.Where(bonus => TryGetChestBonusUnitCost(bonus, out var unitCost) && unitCost <= availableGold)
 						.ToList();
 					if (!affordableTypes.Any())
 					{
@@ -235,14 +257,12 @@
 						var cost = CalculateChestBonusTypeCost(type);
 						// Caps a draw at about half of what the gold can buy. With 1000 gold and a
 						// cost of 30, maxAmount is 1000 / 30 / 2 = 16, so the amount falls between
-						// 1 and 16; drawing 10 costs 300 and leaves 700.
-						var maxAmount = availableGold / cost / 2;
+						// 1 and 16; drawing 10 costs 300 and leaves 700. When the gold buys only one
+						// unit, half of that rounds down to 0, so the cap is raised to 1. The filter
+						// above has made sure that one unit is affordable.
+						var maxAmount = Math.Max(1, availableGold / cost / 2);
 						var amount = Mathf.RandomInt(1, maxAmount);
 						var price = amount * cost;
-						if (price > availableGold)
-						{
-							amount = availableGold / cost + 1;
-						}
 						// A type already in the pack gets its amount increased rather than a
 						// second entry.
 						var existing = result.FirstOrDefault(bonus => bonus.Type == type);
@@ -262,7 +282,7 @@
 					// At the entry limit, only existing bonuses whose single-unit cost still fits
 					// are topped up, one unit per pass.
 					var affordableBonuses = result
-						.Where(bonus => CalculateChestBonusTypeCost(bonus.Type) <= availableGold)
+						.Where(bonus => TryGetChestBonusUnitCost(bonus.Type, out var unitCost) && unitCost <= availableGold)
 						.ToList();
 					if (!affordableBonuses.Any())
 					{
@@ -279,9 +299,10 @@
 		}
 
 		/// <summary>
-		/// Adds up each bonus's unit cost times its amount. The sum is checked, and any exception,
-		/// from the cost lookup or from overflow, skips that bonus. For example, 100 coins followed
-		/// by one infinite-lives bonus gives 100, because 100 + int.MaxValue overflows.
+		/// Adds up each bonus's unit cost times its amount. A bonus without a usable unit cost counts
+		/// for nothing wherever it stands in the list, so 100 coins and one infinite-lives bonus give
+		/// 100 in either order. The sum is checked, and any exception, from the cost lookup or from
+		/// overflow, skips that bonus as well.
 		/// </summary>
 		public int CalculateChestWorth(List<ChestBonus> chest)
 		{
@@ -290,7 +311,10 @@
 			{
 				try
 				{
-					worth = checked(worth + CalculateChestBonusTypeCost(bonus.Type) * bonus.Amount);
+					if (TryGetChestBonusUnitCost(bonus.Type, out var unitCost))
+					{
+						worth = checked(worth + unitCost * bonus.Amount);
+					}
 				}
 				catch
 				{
